Text that is too long for its APOSI column is cut without a word today. Each text parameter carries a fixed size, so a two-character PosiTyp or a 25-character ArtNr loses its end on the way to the database and the caller never learns of it. A shortened article number or account is worse than a failed write.

Building a text parameter, and so inserting a position, should fail with an exception naming the column, the length found and the length allowed. Text that fits, unset text written as NULL, and text that overruns only by trailing blanks must behave as now.

The text columns of a position are each turned into an OleDbParameter by a method of their own. Every one of these methods does the same thing: it creates the parameter with a name, a type and a size, puts DBNull.Value in it when the field is null, and otherwise assigns the field as it stands. Nothing compares the length of the field with the size that was declared two lines earlier.

That matters because of what Size means for a string parameter. It is the maximum amount of data sent to the server, and a longer value is cut to that length instead of being rejected. The comment at PosiTyp already says so for the two one-character columns: at most one character is sent. The same holds for the columns of 5, 8, 13, 20 and 30 characters, and probably for the two LongVarChar columns with their 65500 as well.

Take Posityp = "AB". Today the parameter is declared as VarChar with size 1 and gets the value "AB". No exception is raised, and the database receives "A". The record in memory still says "AB", so object and row disagree from then on, and the caller has no sign of it. With the check in place, Parameter__PosiTyp throws "Cannot write APOSI.PosiTyp: the text has 2 characters, the column takes 1".

An article number shows why this is more than cosmetic. An Artnr of 25 characters goes out as its first 20, and those 20 may well be a different, valid number. An Ertragskonto cut at 13 has the same problem. A row that looks right but points to the wrong thing is much harder to find than a write that fails at once.

The check belongs where the size is known, and that is in the parameter methods. I could validate at the start of Insert instead, but then every limit would stand in two places, once in the check and once in the parameter, and they would drift apart with the first widened column. The parameter methods are also public, so anyone who builds a different command from them would still get silent cutting.

Properties with checking setters are another possibility. The fields are public, though, and turning them into properties changes how other code may use them, for instance passing one by ref. It would also reject values while a record is only being filled for display. I would rather leave the fields as they are and refuse at the moment the value is about to be sent.

Putting the comparison into each of the eleven text methods would mean eleven more copies of a branch that is already copied eleven times. So I move the shared part into one private static helper, TextParameter, which takes the column name, the type, the size and the text. Each public method becomes a single call that states its name, type, size and field. The size is then written once per column and serves both the declaration and the check.

The null case must stay exactly as it is. With Artnr = null, the present method returns a parameter whose Value is DBNull.Value, and the helper tests for null first and does the same. An empty string is not null and has length 0, so it goes out as an empty string, as it does now.

Trailing blanks need some thought. Fixed-width sources often pad their text, and a value such as "3200" followed by ten blanks has 14 characters against the 13 of ErtragsKonto. Today one blank is lost on the way, which harms nobody. Refusing that would break callers that work fine. So the helper measures the text without its trailing blanks: here it finds 4, which is within 13, and assigns the original text untouched. The parameter ends up with the same value and the same size as before.

I do not trim the value itself, because that would change what is stored for padded text that fits. "AB " in GrpStatus goes out with its blank today and should continue to do so. Only blanks are treated this way; a tab or a line break at the end counts as content, since in ArtBez or MemPosi it may be meant.

For the error I use a plain Exception with a message that starts with "Cannot", the simple kind of error a caller of this class can catch without knowing a new type. The message gives the column, the length without trailing blanks, and the limit. It leaves the text out, because a memo of more than 65500 characters has no place in an error message, and a caller that wants the value still has it in the field.

What callers notice is that the eleven text methods can now throw, and Insert with them. Insert probably collects all its parameters before it runs the command, in which case a refused text means no row is written at all; that order is worth confirming. Code that relied on the cutting, knowingly or not, will have to shorten its text itself. That is the intended difference: the decision what to drop moves to the place that knows what the text means.

Two comments become false and have to change with the code. The class summary says that the fields carry no validation and that Insert writes whatever is in them, which was already not quite true for long text. The comment at PosiTyp says that at most one character is sent, and it should now say that a longer text is refused. The explanation of the null branch, which stands in Parameter__GrpStatus, moves to the helper along with the branch.

Tests can work on the parameter methods alone, since building a parameter needs no open connection. For a column such as GrpStatus I would pin down that null gives DBNull.Value, that five characters pass unchanged, that six characters throw with the column name and both lengths in the message, and that five characters plus blanks pass with the value as given. One over-long case per text method is worthwhile too, and each should also check ParameterName, OleDbType and Size, so that a slip in one of the eleven calls shows up.

The length is counted in characters, which is how Size is counted for strings. If a database stores these columns in a multi-byte code page, a text could still pass here and be too long in bytes there. I leave that case alone, because nothing in these methods knows the code page, and the limits written here are the only ones they can enforce.

@@ -17,8 +17,9 @@
 
       
    /// <summary>
-   /// One instance holds one position row. The fields are public and carry no validation, so
-   /// whatever a caller puts in them is what Insert writes.
+   /// One instance holds one position row. The fields are public and are not checked when they are
+   /// set. A text that is too long for its column is refused when its parameter is built, so
+   /// Insert throws instead of writing a shortened text.
    /// </summary>
    public class Aposi : DataRecord
    {
@@ -87,6 +88,32 @@
       //
       // parameters
       //
+
+      /// <summary>
+      /// Builds the parameter of a text column. The size is the longest text the column takes, and
+      /// a longer one throws, because OLE DB would otherwise cut it to that size silently.
+      /// </summary>
+      private static OleDbParameter TextParameter(String name, OleDbType type, int size, String text)
+      {
+         OleDbParameter retValue = new OleDbParameter(name, type, size);
+         // The null check is what lets an unset string reach the database as NULL.
+         if(text == null)
+         {
+            retValue.Value = DBNull.Value;
+            return retValue;
+         }
+
+         // Trailing blanks do not count, since nothing is lost when they are cut. The text itself
+         // is still passed on as it is.
+         int length = text.TrimEnd(' ').Length;
+         if(length > size)
+         {
+            throw new Exception("Cannot write APOSI." + name + ": the text has " + length +
+               " characters, the column takes " + size);
+         }
+         retValue.Value = text;
+         return retValue;
+      }
       
       /// <summary>
       /// Provide the DataContainer necessary paramater.
@@ -134,20 +161,7 @@
       /// </summary>
       public OleDbParameter Parameter__GrpStatus()
       {
-         OleDbParameter retValue = new
-            OleDbParameter("GrpStatus", OleDbType.VarChar, 5);
-         // The null check is what lets an unset string reach the database as NULL. For example,
-         // Grpstatus = null yields DBNull.Value, while "AB" is sent as-is within the VarChar size
-         // of 5.
-         if(Grpstatus == null)
-	 {
-	    retValue.Value = DBNull.Value;
-	 }
-	 else
-	 {
-	    retValue.Value = Grpstatus;
-	 }
-	 return retValue;
+         return TextParameter("GrpStatus", OleDbType.VarChar, 5, Grpstatus);
       }
 
       /// <summary>
@@ -164,17 +178,7 @@
       /// </summary>
       public OleDbParameter Parameter__ArtNr()
       {
-         OleDbParameter retValue = new
-            OleDbParameter("ArtNr", OleDbType.VarChar, 20);
-         if(Artnr == null)
-	 {
-	    retValue.Value = DBNull.Value;
-	 }
-	 else
-	 {
-	    retValue.Value = Artnr;
-	 }
-	 return retValue;
+         return TextParameter("ArtNr", OleDbType.VarChar, 20, Artnr);
       }
 
       /// <summary>
@@ -184,17 +188,7 @@
       {
          // ArtBez and MemPosi use LongVarChar with a size of 65500 rather than a short VarChar, so
          // they can carry much longer text than the other string columns.
-         OleDbParameter retValue = new
-            OleDbParameter("ArtBez", OleDbType.LongVarChar, 65500);
-         if(Artbez == null)
-	 {
-	    retValue.Value = DBNull.Value;
-	 }
-	 else
-	 {
-	    retValue.Value = Artbez;
-	 }
-	 return retValue;
+         return TextParameter("ArtBez", OleDbType.LongVarChar, 65500, Artbez);
       }
 
       /// <summary>
@@ -220,17 +214,7 @@
       /// </summary>
       public OleDbParameter Parameter__Mengeneinheit()
       {
-         OleDbParameter retValue = new
-            OleDbParameter("Mengeneinheit", OleDbType.VarChar, 8);
-         if(Mengeneinheit == null)
-	 {
-	    retValue.Value = DBNull.Value;
-	 }
-	 else
-	 {
-	    retValue.Value = Mengeneinheit;
-	 }
-	 return retValue;
+         return TextParameter("Mengeneinheit", OleDbType.VarChar, 8, Mengeneinheit);
       }
 
       /// <summary>
@@ -265,17 +249,7 @@
       /// </summary>
       public OleDbParameter Parameter__MWSTCode()
       {
-         OleDbParameter retValue = new
-            OleDbParameter("MWSTCode", OleDbType.VarChar, 5);
-         if(Mwstcode == null)
-	 {
-	    retValue.Value = DBNull.Value;
-	 }
-	 else
-	 {
-	    retValue.Value = Mwstcode;
-	 }
-	 return retValue;
+         return TextParameter("MWSTCode", OleDbType.VarChar, 5, Mwstcode);
       }
 
       /// <summary>
@@ -283,17 +257,7 @@
       /// </summary>
       public OleDbParameter Parameter__ErtragsKonto()
       {
-         OleDbParameter retValue = new
-            OleDbParameter("ErtragsKonto", OleDbType.VarChar, 13);
-         if(Ertragskonto == null)
-	 {
-	    retValue.Value = DBNull.Value;
-	 }
-	 else
-	 {
-	    retValue.Value = Ertragskonto;
-	 }
-	 return retValue;
+         return TextParameter("ErtragsKonto", OleDbType.VarChar, 13, Ertragskonto);
       }
 
       /// <summary>
@@ -301,17 +265,7 @@
       /// </summary>
       public OleDbParameter Parameter__Kostenstelle()
       {
-         OleDbParameter retValue = new
-            OleDbParameter("Kostenstelle", OleDbType.VarChar, 13);
-         if(Kostenstelle == null)
-	 {
-	    retValue.Value = DBNull.Value;
-	 }
-	 else
-	 {
-	    retValue.Value = Kostenstelle;
-	 }
-	 return retValue;
+         return TextParameter("Kostenstelle", OleDbType.VarChar, 13, Kostenstelle);
       }
 
       /// <summary>
@@ -355,19 +309,9 @@
       /// </summary>
       public OleDbParameter Parameter__PosiTyp()
       {
-         // PosiTyp and PosiSteuerung are declared with size 1, so at most one character is sent
-         // for each of them.
-         OleDbParameter retValue = new
-            OleDbParameter("PosiTyp", OleDbType.VarChar, 1);
-         if(Posityp == null)
-	 {
-	    retValue.Value = DBNull.Value;
-	 }
-	 else
-	 {
-	    retValue.Value = Posityp;
-	 }
-	 return retValue;
+         // PosiTyp and PosiSteuerung are declared with size 1, so anything longer than one
+         // character is refused for each of them.
+         return TextParameter("PosiTyp", OleDbType.VarChar, 1, Posityp);
       }
 
       /// <summary>
@@ -375,17 +319,7 @@
       /// </summary>
       public OleDbParameter Parameter__PosiSteuerung()
       {
-         OleDbParameter retValue = new
-            OleDbParameter("PosiSteuerung", OleDbType.VarChar, 1);
-         if(Posisteuerung == null)
-	 {
-	    retValue.Value = DBNull.Value;
-	 }
-	 else
-	 {
-	    retValue.Value = Posisteuerung;
-	 }
-	 return retValue;
+         return TextParameter("PosiSteuerung", OleDbType.VarChar, 1, Posisteuerung);
       }
 
       /// <summary>
@@ -431,17 +365,7 @@
       /// </summary>
       public OleDbParameter Parameter__SerNr()
       {
-         OleDbParameter retValue = new
-            OleDbParameter("SerNr", OleDbType.VarChar, 30);
-         if(Sernr == null)
-	 {
-	    retValue.Value = DBNull.Value;
-	 }
-	 else
-	 {
-	    retValue.Value = Sernr;
-	 }
-	 return retValue;
+         return TextParameter("SerNr", OleDbType.VarChar, 30, Sernr);
       }
 
       /// <summary>
@@ -458,17 +382,7 @@
       /// </summary>
       public OleDbParameter Parameter__MemPosi()
       {
-         OleDbParameter retValue = new
-            OleDbParameter("MemPosi", OleDbType.LongVarChar, 65500);
-         if(Memposi == null)
-	 {
-	    retValue.Value = DBNull.Value;
-	 }
-	 else
-	 {
-	    retValue.Value = Memposi;
-	 }
-	 return retValue;
+         return TextParameter("MemPosi", OleDbType.LongVarChar, 65500, Memposi);
       }
 
       /// <summary>
